Generating the source for an attached process builds the whole execute section, including the complete body text, as a separate string before copying it into the region's output. Large bodies are therefore copied more often than needed, and nesting probably multiplies that. Generation should avoid this extra buffering so big process trees cost less time and memory, while the generated C# stays exactly the same.

WriteExecuteMethod creates its own StringWriter, writes the try block into it, appends everything ExecuteProcessBodyNode.GenerateSource returns, and then calls ToString. GenerateSource takes that string and writes it straight into its own sourceCode writer. Nothing inspects or transforms the text in between, so the inner writer and its string exist only to be copied onward. The try block itself is four short lines; the body is the part without a bound, and it is the part that suffers from the detour.

Take a body of 10,000 characters. Today it is copied into the inner writer, copied again by ToString, and copied a third time into the region's writer. The inner buffer also has to grow to hold it all. If WriteExecuteMethod writes to the region's writer directly, that same body is copied once at this step. A body probably can contain further attached processes, each generated by this same code. In that case, text three levels down goes through this step three times, so nine copies become three, leaving aside what the body node does itself. For a tiny body the gain is small, but there is still one writer and one string fewer per process.

The method is private, so I can have it accept a TextWriter and return nothing without touching any contract outside the class. I considered giving the inner writer a larger starting capacity, but that only softens the growth and keeps the redundant copies. I also leave the step before it, WriteVariableDeclaration, as it is. It also hands over a string, but it probably holds only the declaration and input assignments, and its signature may be used from elsewhere. The body node keeps returning a string as well, since changing that would reach into other classes.

The output has to stay identical, and order is what matters for that. The declaration is still written before the execute step, which needs ProcessVariableName for the StartProcessing and Outputs.Validations lines. The body is still generated from the copied context after DecreaseTab, so its indentation does not move. It also still goes through the single-argument Write, so braces in the body are never read as format placeholders. With an indentation of 8, the try line and the closing brace sit at column 8 exactly as before, followed directly by the body's text. The method's comment should now say that the text goes into the supplied writer.

A test should pin the full generated text for one attached process with a body containing braces, and for one nested inside another, comparing both character for character with what is produced today. The single case guards the order of declaration, try block and body, and the nested one guards the indentation. I would not assert on timing, because a threshold would be fragile; an allocation measurement on a deep tree is more useful as a manual check.

@@ -25,7 +25,7 @@
             sourceCode.WriteLine();
 
             sourceCode.Write( WriteVariableDeclaration( sourceCodeContext ) );
-            sourceCode.Write( WriteExecuteMethod( sourceCodeContext ) );
+            WriteExecuteMethod( sourceCode, sourceCodeContext );
 
             sourceCode.WriteLine();
             sourceCode.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "#endregion" );
@@ -61,25 +61,21 @@
         /// <summary>
         /// Emits try { start; copy validations } and then the body node's source directly after the
         /// closing brace. Whatever follows the try block therefore comes from
-        /// ExecuteProcessBodyNode.
+        /// ExecuteProcessBodyNode. Everything goes straight into the given writer, because the body
+        /// can be large and an intermediate string would copy all of it again.
         /// </summary>
-        private string WriteExecuteMethod( SourceCodeContext sourceCodeContext )
+        private void WriteExecuteMethod( TextWriter cSharpStringWriter, SourceCodeContext sourceCodeContext )
         {
-            var sourceCode = new StringWriter();
-
             var copyOfSourceCodeContext = sourceCodeContext.CreateCopy();
 
-            sourceCode.WriteLine( "".PadLeft( copyOfSourceCodeContext.CurrentIndentationAmount ) + "try {" );
+            cSharpStringWriter.WriteLine( "".PadLeft( copyOfSourceCodeContext.CurrentIndentationAmount ) + "try {" );
             copyOfSourceCodeContext.IncreaseTab();
-            sourceCode.WriteLine( "".PadLeft( copyOfSourceCodeContext.CurrentIndentationAmount ) + "{0}.StartProcessing();", ProcessVariableName );
-            sourceCode.WriteLine( "".PadLeft( copyOfSourceCodeContext.CurrentIndentationAmount ) + "Outputs.Validations.AddRange( {0}.Outputs.Validations );", ProcessVariableName );
+            cSharpStringWriter.WriteLine( "".PadLeft( copyOfSourceCodeContext.CurrentIndentationAmount ) + "{0}.StartProcessing();", ProcessVariableName );
+            cSharpStringWriter.WriteLine( "".PadLeft( copyOfSourceCodeContext.CurrentIndentationAmount ) + "Outputs.Validations.AddRange( {0}.Outputs.Validations );", ProcessVariableName );
             copyOfSourceCodeContext.DecreaseTab();
-            sourceCode.WriteLine( "".PadLeft( copyOfSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            cSharpStringWriter.WriteLine( "".PadLeft( copyOfSourceCodeContext.CurrentIndentationAmount ) + "}" );
 
-            sourceCode.Write( ExecuteProcessBodyNode.GenerateSource( copyOfSourceCodeContext ) );
-
-            return sourceCode.ToString();
-
+            cSharpStringWriter.Write( ExecuteProcessBodyNode.GenerateSource( copyOfSourceCodeContext ) );
         }
 
         /// <summary>
